In the stage-one conversation, the scenario file and the final End message are picked by two separate nested if/else trees that repeat the same tests on isPreConv, isPuzzleClear and the stage clear count. The file header even warns that changing one means changing the other. The asymmetric thresholds (exactly 1 after a clear, 0 otherwise) are easy to get wrong in one tree only. I want the situation worked out once, and both the scenario and the ending chosen from that one answer. Every scenario path and End message must stay the same for every input.

Today setConversationScenario and endConversation each hold their own copy of a three-level decision. The first level is isPreConv. The second is isPuzzleClear.Value, and only after the puzzle. The third is gameState.ClearNumberOfCurrentStage. The trees match only because someone copied them carefully, and the header comment asks the next maintainer to keep them matched by hand. The existing inline comments show the danger. The clear branch tests the count against 1 and the not-clear branch tests it against 0, and one comment has to spell out that a count of 0 or 3 after a clear selects the _second file. A future edit that moves one threshold in only one method would pair, say, the 1post_clear scenario with a Return ending instead of Diary. Nothing in the code would catch it.

The root cause is that the situation the conversation is in never gets a name. It exists only as a path through nested ifs. There are exactly six leaves in the scenario tree. Pre-puzzle with count 0 or anything else. Cleared with count exactly 1 or anything else. Not cleared with count 0 or anything else. The end tree splits on the count only after a clear; its pre-puzzle and not-cleared branches split on selectedYes instead, which is only meaningful at the end. So the natural shape is a private enum of six cases. One method computes it, and the two hooks each switch on it.

I call the method getConversationCase. It tests isPreConv first, then isPuzzleClear.Value == true, then falls through to the not-cleared case. In each branch it compares the count against the same constant the old trees used. Keeping the pre-puzzle branch first matters. The constructor's doc comment says isPuzzleClear may be null when the conversation is the pre-puzzle one, and the old code never touched .Value there. The new method returns before reading it in that branch, so a null stays harmless for pre-puzzle conversations. After the puzzle, a null still throws from .Value at the same point as before, which matches the documented contract.

I considered computing the case once, in setConversationScenario, and storing it in a field for endConversation to reuse. That would guarantee the two agree even if the clear count changed during the conversation. However, it would also change behaviour: today each hook reads gameState at the moment it runs. I do not know for certain that nothing bumps the count in between, and the task is to keep every output the same. So the method is recomputed on each call. The single source of truth is the rule, not a cached value, and each hook still sees the count as it stands when it runs.

I also considered returning both the scenario path and the end message from one function, for example through out parameters. The problem is selectedYes. It decides Yes versus No and Retry versus Return, and it is only settled once the player has answered. Folding it into something that also runs while the scenario is being set up would read a value that is not yet meaningful, and it would muddle the two moments. Two switches over the same enum keep each hook honest about what it knows when it runs, and they make the pairing plain: each case label appears once in each.

setConversationScenario becomes a switch with one case per enum member. Each case constructs a Scenario with the same literal paths as today: 1pre, 1pre_second, 1post_clear, 1post_clear_second, 1post_notclear and 1post_notclear_second under conversation/txt/. I keep the full paths as literals rather than building them from a prefix, so a search for a file name still lands on the line that loads it.

endConversation becomes a switch too. PreFirst and PreRepeat share a case and end with Yes when selectedYes == true and No otherwise. The existing remark that any value other than true means No carries over unchanged. ClearFirst ends with Diary, keeping the note that it goes with the 1post_clear file. ClearRepeat ends with Return and keeps the Japanese comment explaining why. NotClearFirst and NotClearRepeat share a case and end with Retry on Yes and Return otherwise. I write selectedYes == true exactly as before, so whatever type that field has, the comparison behaves as it does now.

Here is a worked example. Take a post-puzzle conversation with isPuzzleClear true and a clear count of 3. Today setConversationScenario goes into the clear branch, fails the == 1 test and loads 1post_clear_second. endConversation follows the same path and calls End("Conversation Ended Return"). Under the new code, getConversationCase returns ClearRepeat, the scenario switch loads 1post_clear_second, and the end switch calls End("Conversation Ended Return"). The outcome is identical.

A second example: a post-puzzle conversation with isPuzzleClear false, a count of 0 and selectedYes false. Today that loads 1post_notclear and ends with Return. The new code maps it to NotClearFirst, loads 1post_notclear, and the end switch's ternary gives "Conversation Ended Return". A pre-puzzle conversation with count 0 and selectedYes true gives 1pre and Yes both now and after.

One small difference in reads: in the pre-puzzle case, endConversation now also reads gameState.ClearNumberOfCurrentStage through getConversationCase, which the old pre branch did not. That property is already read freely by the other hooks in this class, so reading it once more should be harmless. The resulting End text does not depend on it for the two pre cases, because they share a label.

The switches need no default. The enum has exactly six members and each is handled. scenario is a field, so there is no definite-assignment problem if a future member is left out. I still make sure every member appears, so adding a seventh case would show up as an unhandled label when someone reads the two switches together.

initBGM and setFigures are left alone. initBGM branches only on isPreConv and the count and never reads isPuzzleClear. Routing it through getConversationCase would add a .Value read in the post-puzzle path that could throw where it does not today. setFigures adds the same four figures in every branch and does not take part in the scenario–ending pairing. Collapsing it would be a separate clean-up.

The header comment currently tells readers to keep the two trees in sync by hand. That will no longer be accurate, so I rewrite its last sentence to say the inputs are reduced to one of six cases in one place and both choices switch on it. The constructor's doc comment, which says the post-puzzle branches read isPuzzleClear.Value, stays true, because getConversationCase does exactly that.

For tests, the existing suites run the game until a Conversation1 is reached. A useful addition is a table covering all six cases, crossed with both values of selectedYes where that matters. It should assert the scenario path and the End message for each combination, with counts 0, 1 and one larger value such as 3 on both the cleared and not-cleared paths. That pins down the asymmetric thresholds: 1post_clear only at exactly 1, and 1post_notclear only at 0. It also pins down that a pre-puzzle conversation with a null isPuzzleClear still runs to its ending without throwing.

@@ -2,9 +2,9 @@
  * Runs the stage-one conversation scene by overriding the hooks of its Conversation base class:
  * background music, the stage-one textures, the character figures, the scenario text file and the
  * final End message. Each choice depends on three inputs: isPreConv (the pre-puzzle conversation),
- * isPuzzleClear (the puzzle result) and gameState.ClearNumberOfCurrentStage. The scenario file and
- * the End message are chosen with the same tests, so a change to one should be matched in the
- * other.
+ * isPuzzleClear (the puzzle result) and gameState.ClearNumberOfCurrentStage. For the scenario file
+ * and the End message those inputs are reduced to one of six cases in a single place, and both
+ * choices switch on that case, so the file and its ending cannot fall out of step.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +16,22 @@
 {
 	public class Conversation1 : Conversation
 	{
+
+		/*-------------------- 列挙型 --------------------*/
+
+		/// <summary>
+		/// The six situations a stage-one conversation can be in. The scenario file and the End
+		/// message are both chosen from this value, so each case names one file and one ending.
+		/// </summary>
+		private enum ConversationCase
+		{
+			PreFirst,		// pre-puzzle, count 0
+			PreRepeat,		// pre-puzzle, any other count
+			ClearFirst,		// puzzle cleared, count exactly 1
+			ClearRepeat,	// puzzle cleared, any other count
+			NotClearFirst,	// puzzle not cleared, count 0
+			NotClearRepeat	// puzzle not cleared, any other count
+		}
 
 		/*-------------------- コンストラクタ --------------------*/
 
@@ -28,6 +44,26 @@
 
 
 		/*-------------------- メソッド --------------------*/
+
+		/// <summary>
+		/// Reduces isPreConv, isPuzzleClear and gameState.ClearNumberOfCurrentStage to one case.
+		/// The pre-puzzle test comes first, so isPuzzleClear is read only after the puzzle.
+		/// </summary>
+		private ConversationCase getConversationCase()
+		{
+			if (isPreConv)
+			{	// Only a count of 0 is the first pre-puzzle conversation.
+				return gameState.ClearNumberOfCurrentStage == 0 ? ConversationCase.PreFirst : ConversationCase.PreRepeat;
+			}
+			else if (isPuzzleClear.Value == true)
+			{	// Only a count of exactly 1 selects the first clear; 0 or 3 count as repeats.
+				return gameState.ClearNumberOfCurrentStage == 1 ? ConversationCase.ClearFirst : ConversationCase.ClearRepeat;
+			}
+			else
+			{	// Only a count of 0 selects the first failed attempt.
+				return gameState.ClearNumberOfCurrentStage == 0 ? ConversationCase.NotClearFirst : ConversationCase.NotClearRepeat;
+			}
+		}
 
 		protected override void initBGM()
 		{
@@ -114,94 +150,53 @@
 		}
 
 		protected override void setConversationScenario()
-		{
-			if (isPreConv)
+		{	//条件別の会話シナリオ（endConversationと同じ分類を使う）
+			switch (getConversationCase())
 			{
-				if (gameState.ClearNumberOfCurrentStage == 0)
-				{
+				case ConversationCase.PreFirst:
 					scenario = new Scenario(Game, "conversation/txt/1pre");
-				}
-				else
-				{
+					break;
+				case ConversationCase.PreRepeat:
 					scenario = new Scenario(Game, "conversation/txt/1pre_second");
-				}
-			}
-			else
-			{
-				if (isPuzzleClear.Value == true)
-				{	//パズルクリア時の会話
-
-					// Only a count of exactly 1 selects 1post_clear; any other count, such as 0 or
-					// 3, selects 1post_clear_second.
-					if (gameState.ClearNumberOfCurrentStage == 1)
-					{	//前回クリア時に1面をクリアした場合
-						scenario = new Scenario(Game, "conversation/txt/1post_clear");
-					}
-					else
-					{	//前回クリア時に1面をクリアしていない場合
-						scenario = new Scenario(Game, "conversation/txt/1post_clear_second");
-					}
-				}
-				else
-				{	//パズル未クリア時の会話
-
-					// A count of 0 selects 1post_notclear; any other count selects the _second
-					// variant.
-					if (gameState.ClearNumberOfCurrentStage == 0)
-					{	//1面未クリアのまま
-						scenario = new Scenario(Game, "conversation/txt/1post_notclear");
-					}
-					else
-					{	//1面をクリア済みの状態で
-						scenario = new Scenario(Game, "conversation/txt/1post_notclear_second");
-					}
-				}
+					break;
+				case ConversationCase.ClearFirst:
+					scenario = new Scenario(Game, "conversation/txt/1post_clear");
+					break;
+				case ConversationCase.ClearRepeat:
+					scenario = new Scenario(Game, "conversation/txt/1post_clear_second");
+					break;
+				case ConversationCase.NotClearFirst:
+					scenario = new Scenario(Game, "conversation/txt/1post_notclear");
+					break;
+				case ConversationCase.NotClearRepeat:
+					scenario = new Scenario(Game, "conversation/txt/1post_notclear_second");
+					break;
 			}
 		}
 
 		protected override void endConversation()
 		{	//条件別の会話終了処理
-
-			if (isPreConv)
+			switch (getConversationCase())
 			{
-				// Any value of selectedYes other than true ends with the No message.
-				if (selectedYes == true)
-				{
-					End("Conversation Ended Yes");
-				}
-				else
-				{
-					End("Conversation Ended No");
-				}
-			}
-			else
-			{
-				if (isPuzzleClear.Value == true)
-				{
-					// This repeats the count == 1 test from setConversationScenario, so the Diary
-					// ending goes with the 1post_clear file.
-					if (gameState.ClearNumberOfCurrentStage == 1)
-					{
-						End("Conversation Ended Diary");
-					}
-					else
-					{	//2面以降は終了会話が特殊のため、Returnとしている。
-						End("Conversation Ended Return");
-					}
-				}
-				else
-				{
+				case ConversationCase.PreFirst:
+				case ConversationCase.PreRepeat:
+					// Any value of selectedYes other than true ends with the No message.
+					End(selectedYes == true ? "Conversation Ended Yes" : "Conversation Ended No");
+					break;
+				case ConversationCase.ClearFirst:
+					// The Diary ending goes with the 1post_clear file.
+					End("Conversation Ended Diary");
+					break;
+				case ConversationCase.ClearRepeat:
+					//2面以降は終了会話が特殊のため、Returnとしている。
+					End("Conversation Ended Return");
+					break;
+				case ConversationCase.NotClearFirst:
+				case ConversationCase.NotClearRepeat:
 					// After a failed puzzle, Yes ends with Retry and any other answer ends with
 					// Return.
-					if (selectedYes == true)
-					{
-						End("Conversation Ended Retry");
-					}
-					else
-					{
-						End("Conversation Ended Return");
-					}
-				}
+					End(selectedYes == true ? "Conversation Ended Retry" : "Conversation Ended Return");
+					break;
 			}
 		}
 	}
